Loading a user's blind-copy header by filter spells out the same argument check and lookup call once per filter, with only the names differing. State that rule once so the two lookups cannot drift apart. Results and exceptions must stay as they are.

In the switch in Load, the ByUser and ByUserId cases do the same work: each throws an Exception with WRONG_NUMBER_OF_PARAMETERS unless args.Length is exactly 1, then calls the named Load with a single KeyValuePair built from args[0]. Only the filter constant and the parameter name, "User" or "UserId", differ. The comment that explains the shared rule sits inside the first case and has to point at the one below it, which shows that the rule has no place of its own.

I put the check and the lookup into one private method, LoadBySingleArgument, which takes the filter constant and the parameter name, so each case shrinks to the two values that set it apart. Hoisting the length check above the switch would also remove the repetition, but then a filter value with no case could throw instead of reaching the fallback that returns false without loading. Keeping the check behind the cases leaves that path alone. The explanation moves to the new method's summary, where it describes the code directly beneath it.

With Filter.ByUserId and the single argument 42, the present lines pass the length check and call Load with BY_USER_ID_FILTER and the pair "UserId", 42; the new lines make the same call through the method. With Filter.ByUser and two arguments, both versions throw the same Exception before any lookup starts. If args were null, reading args.Length would fail in the same way as it does now, so I add no guard.

The callers I know of construct the header with either filter and one user id, then call Load, so nothing changes for them. A test should pin down that each filter sends its own constant and parameter name, since swapping those is the one mistake this shape still allows, and that zero or two arguments throw under both filters.

@@ -109,13 +109,9 @@
             switch (filter)
             {
                 case Filter.ByUser:
-                    // Both filters take exactly one argument. It is passed to the named lookup as
-                    // "User" here and as "UserId" below.
-                    if (args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                    return Load(BY_USER_FILTER, new KeyValuePair<string, object>("User", args[0]));
+                    return LoadBySingleArgument(BY_USER_FILTER, "User");
                 case Filter.ByUserId:
-                    if (args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                    return Load(BY_USER_ID_FILTER, new KeyValuePair<string, object>("UserId", args[0]));
+                    return LoadBySingleArgument(BY_USER_ID_FILTER, "UserId");
             }
 
             // A filter value with no case returns false without loading.
@@ -151,6 +147,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a named lookup for a filter that takes exactly one constructor argument. The
+        /// argument is passed to the lookup under the given parameter name, and any other number
+        /// of arguments throws.
+        /// </summary>
+        private bool LoadBySingleArgument(string filterName, string parameterName)
+        {
+            if (args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+            return Load(filterName, new KeyValuePair<string, object>(parameterName, args[0]));
+        }
+
         #endregion
 
         public enum Filter
